The outage panel can show estimated restoration times, but nothing tells a customer how fresh they are. When a check confirms the same estimates, the screen looks exactly as if no check had happened. Let the panel show when the outage service last supplied estimates.

The ETR check collects the service's answers in updatedNotifications and, when that list is not empty, goes straight into matching each one by outage ID and a different ETR. An answer that repeats the known estimate therefore changes nothing, and no moment of checking is recorded. CanShowParentView only says whether the panel is visible, so a page has nothing to bind to that tells a fresh estimate from an old one.

I want a nullable DateTime, LastETRCheckTime, raised through the same Set call as CanShowParentView. HomePage uses this view model as the BindingContext of its notification holder, so a public property on the class is probably enough for a binding. Whether the interface should carry it too can be decided when a caller needs it in code. The setter is private, because only the check itself knows when estimates arrived. Null means that no check has yet brought any back, which a page can use to hide the label.

The place to record the time is inside the Count > 0 branch, before the matching loop. Recording it only when an estimate differs would miss the case that matters most, and recording it outside the branch would claim freshness for a check that brought back nothing usable. Take one outage with ID 7 stored at 10:00, checked at 09:20. If the service answers 10:00 again, today nothing observable happens; with the property, LastETRCheckTime becomes 09:20 while the estimate stays at 10:00. If updatedNotifications ends up empty, the property keeps its earlier value, or null.

One limit is that a single usable answer among several outages is enough to move the time, so it describes the check and not each item; the property's comment should say so. I use local time because the value is meant for display. A test should pin down null at the start, a value with a change notification after an unchanged estimate, and no movement when no estimates come back.

@@ -31,6 +31,7 @@
         IOutageService outagesService;
         ObservableCollection<OutageNotificationInfo> outagesNotifications;
         bool canShowParentView;
+        DateTime? lastETRCheckTime;
         /// <summary>
         /// Guards whole-collection replacements from the appearing path and from timer events, so
         /// they do not interleave.
@@ -68,6 +69,17 @@
         {
             get { return canShowParentView; }
             set { Set(ref canShowParentView, value, nameof(CanShowParentView)); }
+        }
+
+        /// <summary>
+        /// Local time at which the outage service last returned estimates for at least one of the
+        /// notifications, whether or not they differed from the known ones. Null until a check
+        /// has brought some back.
+        /// </summary>
+        public DateTime? LastETRCheckTime
+        {
+            get { return lastETRCheckTime; }
+            private set { Set(ref lastETRCheckTime, value, nameof(LastETRCheckTime)); }
         }
 
         public async Task CurrentPageOnAppearingAsync(ExtendedViewModelBase currentPageViewModel)
@@ -160,6 +172,10 @@
                 }
                 if (updatedNotifications.Count > 0)
                 {
+                    // Recorded even when every ETR is unchanged, because a confirmed estimate is
+                    // as fresh as a new one.
+                    LastETRCheckTime = DateTime.Now;
+
                     foreach (var notification in updatedNotifications)
                     {
                         // A match needs the same outage ID and a different ETR. For example, if ID
